The standalone-link rule for partition sensors and photocells asks the same question, whether any device already has both sensors, but the code answers it differently from one command to the next. Some branches set the result directly. Others set false inside a compound condition, or overwrite a result on each pass of a loop and break out by hand. The sensor lookup behind the question also carries a flag through two loops. Please make these checks read alike, so that a reader can see at once what makes each command fail. Which commands pass and which fail must not change.

The rule rests on one predicate, IsPartitionAndPhotoCellSensorAssigned, and several command branches turn its answer into isSuccess. The link node branch does it in the plainest way: isSuccess is the negation of the predicate for one device. The enclosure branch right after it puts the search inside the else-if condition and then sets isSuccess to false in the body. The power supply output branch does the same with three joined conditions. In both, the type or link test that selects the check is mixed with the check itself.

The two branches that walk a list of devices are the most awkward. Each runs a foreach, assigns isSuccess on every pass and needs an inner if with a break, because without the break a later good device would overwrite an earlier failure. That break is therefore essential to the result, although it looks like a mere optimisation. The comment above the loop in the move branch has to explain this, which is a sign that the construct is harder than the question it answers.

I want every one of these branches to have the same shape: an if that decides whether the check applies, and a single assignment that gives the outcome. For lists, the enclosure branch already uses Any, so the move and split branches can follow it. The result then becomes the negation of "any device has both sensors", and no later device can overwrite it.

I consider a shared helper that takes a sequence of devices, but the three lists hold different things. The enclosure branch has enclosure devices, the move branch has link nodes whose BelridorParent must be cast to DomainDeviceBase, and the split branch has elements that need the cast themselves. Each caller would have to convert its list first, and the helper would then hide only one call to Any. Using Any directly is shorter and keeps the conversion where the list is read.

In the split branch the present loop casts each element explicitly, so I do not want to assume that DevicesToUnassignFromSourceLink has a useful element type. Cast<DomainDeviceBase> accepts even a non-generic sequence and casts each element only as it is reached, as the loop does. In the move branch the loop reads BelridorParent from an implicitly typed variable, so the collection is typed and is probably a generic one that Any accepts. The build will confirm that.

Take a move whose source link has three nodes, where only the second node's device has both sensors. Today isSuccess becomes true on the first pass and false on the second, and the break leaves the third node unread. With Any, the predicate is false for the first node and true for the second, the search stops there, and the negation gives false. With no nodes at all, the loop body never runs, and the existing comment says the result stays true. Any on an empty sequence is false, so its negation is also true.

For the power supply output branch, suppose link is on QSWired_Standalone and deviceToMove has only a partition sensor. Today the third condition is false, so the body is skipped and isSuccess keeps its value. In the new form the body runs and assigns true. That is the same outcome provided isSuccess is still true at that point, which it should be, since the rule starts out passing and this branch sets nothing earlier. If link is null, the predicate is not called in either form, because && stops at the null test.

The lookup in IsSensorWithGivenTypeAssignedOnDevice has the same kind of bookkeeping. It stores a match in retValue, breaks, tests retValue again to leave the connection loop, and finally returns it. Returning true at the match and false at the end says the same thing without the variable or the second break. I keep the loops here rather than turn them into a query, because the foreach names SensorConnection explicitly and that may hide a cast. The filter that ignores sensors with IsMyRoomDoorSensor and the flag test stay as they are.

One difference remains in a case that is already broken. If the list of nodes or of devices to move were null, the foreach throws a NullReferenceException, while the LINQ methods throw an ArgumentNullException. Either way the command fails with an exception instead of a rule result, and I would not expect anything to rely on the exact type. No new import is needed, since the enclosure branch already calls Any. The Create overloads through which PowerSupplyOutput and the sensor connection classes register this rule are not affected.

Tests should pin the outcome per command rather than the form of the code. For move and split, the most useful case puts the offending device first and a harmless one after it, because that is the order in which a lost break would give the wrong answer. An empty list should pass. For an enclosure, one case with an offending device and one without are enough. For the lookup, a match on the first connection and a match only on the last connection should both be found, and a device whose only matching sensor is a room door sensor should not count.

@@ -117,13 +117,12 @@
                                 var assignedDevice = (DomainDeviceBase)((LinkNode)target).BelridorParent;
                                 isSuccess = !IsPartitionAndPhotoCellSensorAssigned(assignedDevice);
                             }
-                            else if (target is Enclosure
-                                && ((Enclosure)target).GetEnclosureDevices().Any(ed => IsPartitionAndPhotoCellSensorAssigned(ed)))
+                            else if (target is Enclosure)
                             {
                                 // An enclosure fails if any of its enclosure devices already has
                                 // both sensors; Any stops at the first match, and an enclosure
                                 // with no devices passes.
-                                isSuccess = false;
+                                isSuccess = !((Enclosure)target).GetEnclosureDevices().Any(ed => IsPartitionAndPhotoCellSensorAssigned(ed));
                             }
                         }
 
@@ -134,11 +133,9 @@
                         // output's owning device uses to reach the communications master; if that
                         // link is null, the device is not on a link yet and nothing is checked.
                         Link link = ((target as PowerSupplyOutput).BelridorParent as DomainDeviceBase).LinkToCommunicationsMasterDevice;
-                        if ((link != null)
-                         && link.LinkInfo.LinkType == LinkType.QSWired_Standalone
-                         && IsPartitionAndPhotoCellSensorAssigned(deviceToMove))
-                        {
-                            isSuccess = false;
+                        if (link != null && link.LinkInfo.LinkType == LinkType.QSWired_Standalone)
+                        {
+                            isSuccess = !IsPartitionAndPhotoCellSensorAssigned(deviceToMove);
                         }
 
                         break;
@@ -183,18 +180,10 @@
                         {
                             // QS IO where partition sensor is already assigned can't be moved to standalone QS link 
                             // if photocell is already present on that IO.
-                            var devicesOnLink = sourceLink.ObservableAssignedLinkNodes;
-                            // isSuccess is overwritten on each pass and the loop stops at the
-                            // first device that breaks the rule, so the result is false if any
-                            // device fails; an empty source link leaves it true.
-                            foreach (var linkNode in devicesOnLink)
-                            {
-                                isSuccess = !IsPartitionAndPhotoCellSensorAssigned((DomainDeviceBase)linkNode.BelridorParent);
-                                if (!isSuccess)
-                                {
-                                    break;
-                                }
-                            }
+                            // Any stops at the first device that breaks the rule, so the result
+                            // is false if any device fails; an empty source link passes.
+                            isSuccess = !sourceLink.ObservableAssignedLinkNodes.Any(
+                                linkNode => IsPartitionAndPhotoCellSensorAssigned((DomainDeviceBase)linkNode.BelridorParent));
                         }
 
                         break;
@@ -213,18 +202,12 @@
                         {
                             if (splitLinksCommand.TargetLinkInfo.LinkType == LinkType.QSWired_Standalone)
                             {
-                                var devicesToMove = splitLinksCommand.DevicesToUnassignFromSourceLink;
                                 // Only the devices being taken off the source link are checked,
-                                // and only when they are going onto a standalone link; the loop
-                                // stops at the first one that breaks the rule.
-                                foreach (var device in devicesToMove)
-                                {
-                                    isSuccess = !IsPartitionAndPhotoCellSensorAssigned((DomainDeviceBase)device);
-                                    if (!isSuccess)
-                                    {
-                                        break;
-                                    }
-                                }
+                                // and only when they are going onto a standalone link; Any stops
+                                // at the first one that breaks the rule.
+                                isSuccess = !splitLinksCommand.DevicesToUnassignFromSourceLink
+                                    .Cast<DomainDeviceBase>()
+                                    .Any(device => IsPartitionAndPhotoCellSensorAssigned(device));
                             }
                         }
                         else
@@ -367,7 +350,6 @@
 
         private bool IsSensorWithGivenTypeAssignedOnDevice(DomainDeviceBase device, SensorTypes sensorTypes)
         {
-            bool retValue = false;
             // Walks every sensor on every connection of the device and stops at the first match.
             foreach (SensorConnection sensorConnection in device.ObservableSensorConnections)
             {
@@ -378,20 +360,12 @@
                     // that has either one.
                     if (!sensor.IsMyRoomDoorSensor && ((sensor.SensorTypes & sensorTypes) > 0))
                     {
-                        retValue = true;
-                        break;
+                        return true;
                     }
                 }
-
-                // The inner break only leaves the sensor loop; this check leaves the connection
-                // loop as well.
-                if (retValue)
-                {
-                    break;
-                }
-            }
-
-            return retValue;
+            }
+
+            return false;
         }
 
         /// <summary>
